Report bool parameters that arrive as text can only say "true" or "false". Everyday spellings such as "yes" or "0" throw a FormatException, and the exception reaches the report query. Accept yes/no, y/n and 1/0 as text for every bool parameter, ignoring case and surrounding spaces. Other unrecognised text should still fail, so that a misspelt setting is not silently read as false.

GetBoolParameterValue passes every value that is not null, DBNull or empty straight to Convert.ToBoolean. For a string, that method accepts only "True" and "False", in any case and with optional surrounding white space, and throws FormatException for anything else. The comment above IncludeWasteFactorParam even gives "yes" as an example of a value that throws. There is also an inconsistency between types: a boxed int 1 converts to true, while the string "1" throws, although both mean the same thing to whoever sets the parameter.

I want to solve this in GetBoolParameterValue and not in the named wrappers. The bundle and takeoff queries call this reader directly for IncludeSummary and MultiPlyStudsAreSubcomponents, so a fix in wrappers such as IncludeWasteFactorParam would miss them. The word matching goes into a small private helper, TryParseYesNo, which reports whether it recognised the text. When it does not, the value still goes to Convert.ToBoolean, so that method keeps deciding about "true", "false" and everything unknown. Returning false for unknown text would be simpler, but then a typo would quietly drop a section from a report, which is harder to notice than an exception.

With the string "yes", the present code throws FormatException. With the new code, the helper matches it, sets the result to true and Convert.ToBoolean is not called. With the string " 0 ", the present code throws as well, and the new code trims it and returns false. The string "True" matches none of the new words, so it falls through to Convert.ToBoolean and gives true as it does now. The string "maybe" also falls through and still throws FormatException.

Only strings go through the helper. A boxed bool or number makes "val as string" null, so it is converted exactly as before; an int 2, for instance, remains true even though the string "2" still throws. The existing condition filters out null, DBNull and the empty string before the helper is reached, so the helper can call Trim safely. A string of spaces only passes that condition, matches no word and still throws, which I leave alone. The comparison uses StringComparison.OrdinalIgnoreCase, so the culture of the machine that runs the report has no influence on the match. The out parameter is false when nothing matches, but that value is never returned, because Convert.ToBoolean then either overwrites it or throws.

The comment above IncludeWasteFactorParam becomes false with this behaviour, so it has to state the new rule and use a different example of failing text. Tests should pin down all six words, at least one in mixed case and one with surrounding spaces. They should also check that "True" and "false" and a boxed bool and int give the same results as today, and that "maybe" still throws FormatException.

@@ -47,8 +47,9 @@
 
         /// <summary>
         /// Like the other bool wrappers down to GroupByBundleParam, this returns false when the
-        /// parameter is missing, null, DBNull or empty. A non-empty value that Convert.ToBoolean
-        /// cannot read, such as "yes", throws FormatException.
+        /// parameter is missing, null, DBNull or empty. Besides true/false, the texts yes/no, y/n
+        /// and 1/0 are understood in any case. Other non-empty text, such as "maybe", throws
+        /// FormatException.
         /// </summary>
         public static bool IncludeWasteFactorParam(LormeNixOutputParameterCollection parameters)
         {
@@ -181,11 +182,37 @@
             // try/catch.
             if (val != null && !(val is DBNull) && !string.IsNullOrEmpty(val.ToString()))
             {
-                result = Convert.ToBoolean(val);
+                string text = val as string;
+
+                // Text that is not a yes/no word is left to Convert.ToBoolean, which reads
+                // true/false and throws on anything else.
+                if (text == null || !TryParseYesNo(text, out result))
+                {
+                    result = Convert.ToBoolean(val);
+                }
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Reads yes/no, y/n and 1/0, ignoring case and surrounding white space. Returns false and
+        /// sets value to false if the text is none of these words.
+        /// </summary>
+        private static bool TryParseYesNo(string text, out bool value)
+        {
+            string word = text.Trim();
+
+            value = word.Equals("yes", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("y", StringComparison.OrdinalIgnoreCase)
+                || word == "1";
+
+            return value
+                || word.Equals("no", StringComparison.OrdinalIgnoreCase)
+                || word.Equals("n", StringComparison.OrdinalIgnoreCase)
+                || word == "0";
+        }
+
         public static string GetStringParameterValue(LormeNixOutputParameterCollection parameters, string parameterName)
         {
             string result = "";
